When two server-backed skit requests of the same kind overlap on one SkitData, the first caller can be handed the other's answer. For example, asking for the episodes of one prayer and then of another before the first reply arrives can show the second prayer's episodes under the first. Skit scripts have the same problem. Every caller should receive the answer to its own request, however closely the requests follow each other. A single request should behave as it does now, and Clear should still abandon everything outstanding, leaving the object ready for new requests.

Both server paths have the same shape: they send a request on the shared webAPI, register a callback with RequestAllEnd, and in that callback read a static field. For episodes it is WebAPI._EpisodeListData.episode_list, for scripts WebAPI._EpisodeGetData.episode_text. Neither callback checks which id the static data belongs to. The comment on the list path says the results are read once all requests finish, and that is the root of the trouble: by then a later request of the same kind may have replaced the data.

Take episodes for prayer 1001, followed by episodes for prayer 1025 before any reply. Under the present lines both requests go out at once and both callbacks wait for everything to finish. If the reply for 1025 lands last, the loop in the callback for 1001 copies the episodes of 1025 into its own infos. If RequestAllEnd holds only one callback, which I would have to check, the first caller gets nothing instead. Either result is wrong. Scripts fail the same way: asking for episode 5 and then 6 can pass the text of 6 to the caller that wanted 5.

The static fields belong to WebAPI, so I leave them alone and make sure only one request from this object is outstanding at a time. A request goes out immediately when nothing is ahead of it, and otherwise waits. With 1001 and 1025, 1001 is sent, its reply is copied into its infos, and only then is 1025 sent. Each callback therefore reads the static data while it still holds its own answer. Lists and scripts share one queue, because RequestAllEnd waits on all requests of the webAPI object and not on one kind.

I considered remembering the latest requested id and ignoring callbacks for older ones. That is smaller, but the earlier caller would never hear back, and it would still trust replies to arrive in sending order. Calling RequestAllClear before each new request is worse, since it would also throw away a pending script when a list is asked for. Queuing gives every caller its answer, at the cost of overlapping requests taking longer in total.

The running request stays at the head of the queue until its callback has returned. This matters when a callback asks for something else: the new request sees a non-empty queue and waits its turn, then starts as soon as the callback is done. It does mean the next request is sent from inside a RequestAllEnd callback. WebAPI probably copes with that, because a caller can already issue a follow-up request from its end callback today, but it deserves a check.

Clear needs a matching change. It drops the webAPI callbacks, so a head entry left behind would never finish and every later request would wait forever. Emptying the queue there restores a clean start. A callback may also call Clear itself and then make a new request. In that case the head is no longer the request that just finished, so I compare the two before moving on; otherwise the new request would be removed while still running.

An exception in a callback must not block the requests behind it, so moving on happens in a finally block and the exception still propagates. One limit remains: if a failed request never reaches RequestAllEnd, those waiting behind it stay put until Clear. As that call waits for all requests, later callers are probably held up in the same situation already, but how WebAPI treats failures still has to be confirmed.

Tests should issue two list requests with different ids back to back and check that each caller gets its own episodes, then do the same for scripts. A mixed pair should also complete in order. I would add a Clear with one request running and one waiting, followed by a fresh request that must be sent at once, and a variant where Clear and the new request come from inside a callback. A lone request should still be sent immediately. Signatures do not change, so the calls in SkitTask and PrayerDetailDialogTask stay as they are.

@@ -44,6 +44,8 @@
 				// Pending request callbacks are dropped, so callers may never receive end.
 				webAPI.RequestAllClear();
 			}
+			// The running request will not finish any more, so nothing may keep waiting behind it.
+			requests.Clear();
 			waitTimer.Clear();
 		}
 
@@ -70,9 +72,8 @@
 			{
 				List<SkitEpisodeInfo> infos = new List<SkitEpisodeInfo>();
 				
-				webAPI.EpisodeList(master_prayer_id, 99/*ALL*/);
-				// Results are read from the static response data once all requests finish.
-				webAPI.RequestAllEnd(()=>{
+				// Results are read from the static response data before the next request is sent.
+				RequestInTurn(()=> webAPI.EpisodeList(master_prayer_id, 99/*ALL*/), ()=>{
 					foreach( var data in WebAPI._EpisodeListData.episode_list )
 					{
 						infos.Add(new SkitEpisodeInfo(data));
@@ -100,8 +101,7 @@
 			}
 			else
 			{
-				webAPI.EpisodeGet(master_prayer_episode_id);
-				webAPI.RequestAllEnd(()=>{
+				RequestInTurn(()=> webAPI.EpisodeGet(master_prayer_episode_id), ()=>{
 					if( end != null )
 					{
 						end(WebAPI._EpisodeGetData.episode_text);
@@ -155,6 +155,41 @@
 		}
 	    
 		//------------------------------------
+		// Sends one request at a time, because a later response overwrites the static data.
+		private void RequestInTurn(System.Action send, System.Action received)
+		{
+			System.Action start = null;
+			start = ()=>{
+				send();
+				webAPI.RequestAllEnd(()=>{
+					try
+					{
+						received();
+					}
+					finally
+					{
+						// received may have called Clear, and then this request is not the head.
+						if( requests.Count > 0 && requests.Peek() == start )
+						{
+							requests.Dequeue();
+							if( requests.Count > 0 )
+							{
+								requests.Peek().Invoke();
+							}
+						}
+					}
+				});
+			};
+			requests.Enqueue(start);
+			if( requests.Count == 1 )
+			{
+				start();
+			}
+		}
+
+		//------------------------------------
+		// The head is the request now running; the others wait for it.
+		private Queue<System.Action> requests = new Queue<System.Action>();
 		private WebAPI webAPI;
 		private Prirerex.WaitTimerSecond waitTimer;
 	}
